Building a reader from JSON text quietly accepts text that has something after the first value. A doubled or corrupted response such as {"Success":true}{"Success":false} reads as just the first object and gives no error. Such text should be rejected, like any other malformed JSON.

When `ToToken` receives a string, it opens a `JsonTextReader` and calls `JToken.ReadFrom`. That call reads exactly one JSON value and stops, leaving the rest of the text unread. Unlike `JToken.Parse`, it never checks that the input is finished. A server reply that got concatenated, or one with stray characters after the closing brace, therefore becomes a reader over the first value only. Callers that read flags such as "Success" or "CommandId" from response text would then act on partial data without knowing anything was wrong. Truncated text already throws, so malformed input is treated unevenly today.

I want to keep the reader `ToToken` already builds, because it sets `DateParseHandling.None` so that date-like strings stay strings. Switching to `JToken.Parse` would bring back date conversion and break the promise in the doc comment. Instead, after `ReadFrom` returns, I keep reading to the end of the text. In its finished state, `JsonTextReader` itself throws on non-whitespace that is not a comment, and `Read()` returns false at the end of input. I still check each token that comes back and throw a `JsonReaderException` for anything other than a comment. That makes the rule explicit instead of relying only on the reader's internal state handling. A trailing comment stays allowed, as does trailing whitespace. Non-string inputs (tokens, readers, arbitrary objects) are not affected.

Examples: the text {"Success":true}{"Success":false} gives a reader whose `GetBool("Success")` is true today. Afterwards it throws while the reader is being built. The text [1,2]  // note gives a two-element array both before and after the change. Blank text still gives null, because that branch returns before any parsing.

The doc comment on `ToToken` needs one more sentence about rejecting trailing content. A test should cover three cases: a concatenated pair of objects throws, trailing garbage after a value throws, and trailing whitespace or a comment still parses to the first value.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Turns JSON text, parsed JSON, another reader, or any object into a JSON value. Null
-        /// and blank text give null. Date-like strings stay strings.
+        /// and blank text give null. Date-like strings stay strings. Text holding anything but
+        /// whitespace or comments after its value is malformed and throws.
         /// </summary>
         internal static JToken ToToken(object data)
         {
@@ -197,7 +198,15 @@
                 using (Newtonsoft.Json.JsonTextReader textReader = new Newtonsoft.Json.JsonTextReader(new StringReader(text)))
                 {
                     textReader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
-                    return JToken.ReadFrom(textReader);
+                    JToken parsed = JToken.ReadFrom(textReader);
+                    while (textReader.Read())
+                    {
+                        if (textReader.TokenType != Newtonsoft.Json.JsonToken.Comment)
+                        {
+                            throw new Newtonsoft.Json.JsonReaderException("Additional text found in JSON after the parsed value.");
+                        }
+                    }
+                    return parsed;
                 }
             }
 
